Every levels-mode check in the gameplay tests runs with the menu's default choice of the 7 times table and three questions. That is the only combination the track layout and the question check ever see. A wrong count of levels, a finish placed for three questions, or a question that ignores the chosen table would all go unnoticed. I want cases that make other menu choices and confirm the game follows them. The track should have one more level than the chosen count, with the finish after it, and the questions should come from the chosen table.

The tests that look at the levels-mode track and at the questions both start from `Scene(1)`. Going by what they assert, that is levels mode with the 7 times table and three questions. `LevelsModeBuildsQuestionsPlusOneLevelsAndTheFinishAfterThem` checks level IDs 0 to 3, positions 0, 24, 48, 72, and a finish at 96 with ID 4. `TheRightHitOpensTheDoorAndGivesTheLevelsPoints` matches the question against `^7X[1-9]$` and multiplies by a literal 7. Each of those numbers follows from one fixed choice, so a game that always built four levels, or always asked about sevens, would still pass.

The test names promise more than the tests check. "QuestionsPlusOneLevels" describes a rule that depends on the count, but it is only ever tested at one count. The hit test comment says the question is "7 times a factor", and that reads as a fact about the game when it is really a fact about the default menu choice. The gap is real: the menu takes a count and a table, and nothing here checks that either one reaches the track.

I also need a way to make a different choice and then start the track. The file already has a template for this. `SetupTapsChooseTheGameAndGameTypeShowsItsObjects` calls `Menu(2, -2, 30)`, touches "Type", "Table" and "Questions", sends "Clicked" with 3 to the "Setup" object, and then checks that `MainManager.GameType`, `LevelManager.SelectedNumber` and `MainManager.Levels` carry the chosen values. After that it loads level 1, runs a frame, calls `Track()` and runs another frame. The settings test starts the track the same way. I will reuse that exact sequence in a small private helper, since it is the one path the suite already shows carrying menu choices into the game. The helper returns `Host.All<Player>().Single()`, which matches how the other tests reach `FinishManager` and `BallSkin`.

I thought about giving `Scene` extra parameters instead. `Scene` and `Menu` probably come in through `using static Scenes`. A method named `Scene` declared in this class would hide the imported one for every existing call, because simple-name lookup stops at the class scope. So the helper gets its own name, `SceneWith`, and every existing `Scene(1)` call still reaches the same method it reaches today.

I also decided not to turn the existing facts into theories. The original levels-mode test ends by replaying with `Scene(1)` and checking the same four IDs. That check pins down the default path, and changing the test would loosen it. The task allows adding cases but not weakening any, so both existing tests stay exactly as they are and the new cases sit beside them.

The first new case is a theory over the question count, with counts 1 and 5. Both differ from the default 3, and 1 is the smallest sensible count. The expected IDs are `Enumerable.Range(0, questions + 1)`, and the expected z positions are those IDs times 24. The finish should sit at `24 * (questions + 1)` with ID `questions + 1`. The mode and count texts should read "1" and the count, and the timer should stay hidden, since that is levels mode as the existing test describes it. For a count of 1 that means IDs 0 and 1, positions 0 and 24, and a finish at 48 with ID 2. For 5 it means IDs 0 to 5, the last level at 120, and a finish at 144 with ID 6. Under the current tests neither layout is ever built.

The replay part of the original test says that playing again without choosing anew gives the same track. With the default count that claim proves little: a game that forgot the choice and fell back to 3 would still pass. The new theory replays through the same reload steps the setup test uses: load level 1, a frame, `Track()`, and another frame. It then expects the chosen count's IDs again. If the game reset to the default, the case with 5 would see 0 to 3 instead of 0 to 5 and fail. That makes the stronger claim that the choice itself persists.

The second new case is a theory over the table, with 2 and 9. It repeats the right-hit scenario on level 1 but builds the expected question pattern and product from the parameter. With table 9, a question of "9X4" must leave exactly one target marked correct, holding 36. Under the present tests, levels mode only ever checks the 7 table, with a question like "7X4" whose right target holds 28. Every target's text must still show its value. The rest of the scenario is kept: after `Play(player, level, 0)` the player points match the level points, all targets are gone, and the door is open. I keep those assertions so the table choice is tested through the whole hit, not only the question text.

There is one edge case. The factor is read with `Substring(2)`, which assumes a single-digit table followed by "X". That holds for 2 and 9. A table of 10 or more would break the parse, so I keep the inline data to single digits instead of making the parsing more general than the game needs. Negative numbers such as the -2 in the setup test may mean something else, perhaps a random or mixed table. I don't know what that value produces, so I leave it out rather than guess.

The helper's fixed "Clicked" argument of 3 is copied from the setup test. It probably selects starting the chosen game. I keep it unchanged because the only evidence of what works is that test. If it turns out to mean something tied to the question count, the count theory would show it at once, which is the kind of mismatch these cases are meant to catch.

Nothing outside the test class changes. The existing tests keep their assertions and comments word for word. Besides the new `SceneWith`, the new cases call only helpers the file already uses: `Menu`, `Touch`, `Track`, `Levels`, `Targets`, `Contact`, `Play`, `Text`, `Shown` and `Host`. They also use `Enumerable` from `System.Linq`, which is already imported, and xunit's `Theory` and `InlineData`, which come with the `Xunit` using already present. The helper goes at the end of the class so the tests stay first. It carries a one-line comment that says it follows the setup taps.

@@ -114,6 +114,30 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, Levels().Select(l => l.LevelID));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LevelsModeFollowsTheChosenQuestionCount(int questions)
+    {
+        SceneWith(1, 7, questions);
+        int[] ids = Enumerable.Range(0, questions + 1).ToArray();
+        Assert.Equal(ids, Levels().Select(l => l.LevelID));
+        Assert.Equal(ids.Select(i => 24f * i), Levels().Select(l => l.transform.position.z));
+        FinishManager finish = Host.All<FinishManager>().Single();
+        // The finish stands one step past the last level whatever the count.
+        Assert.Equal(24f * (questions + 1), finish.transform.position.z);
+        Assert.Equal(questions + 1, finish.LevelID);
+        Assert.Equal("1 " + questions, Text("Mode") + " " + Text("Count"));
+        Assert.False(Shown("Timer"));
+
+        // Played again without choosing anew, the chosen count is kept rather than the default.
+        Application.LoadLevel(1);
+        Host.Frame();
+        Track();
+        Host.Frame();
+        Assert.Equal(ids, Levels().Select(l => l.LevelID));
+    }
+
     [Fact]
     public void TheRightHitOpensTheDoorAndGivesTheLevelsPoints()
     {
@@ -131,6 +155,28 @@
         Play(player, level, 0);
         Assert.Equal(player.LevelPoints.text, player.PlayerPoints.text);
         // All targets are destroyed once the right one is hit.
+        Assert.DoesNotContain(Targets(level), t => t);
+        Assert.False(level.Door);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void TheQuestionsFollowTheChosenTable(int table)
+    {
+        Player player = SceneWith(1, table, 3);
+        LevelManager level = Levels()[1];
+        Contact(player, level);
+        Host.Frame();
+        // The question is the chosen table times a factor from 1 to 9; the right target holds
+        // the product.
+        Assert.Matches("^" + table + "X[1-9]$", player.LevelAnswer.text);
+        int product = table * int.Parse(player.LevelAnswer.text.Substring(2));
+        Assert.Equal(product, Targets(level).Single(t => t.CorrectAnswer).Value);
+        Assert.All(Targets(level), t => Assert.Equal(t.Value.ToString(), t.Text.text));
+
+        Play(player, level, 0);
+        Assert.Equal(player.LevelPoints.text, player.PlayerPoints.text);
         Assert.DoesNotContain(Targets(level), t => t);
         Assert.False(level.Door);
     }
@@ -274,4 +320,18 @@
         Host.Frame();
         Assert.True(Host.All<ContrastEnhance>().Single().enabled);
     }
+
+    // Chooses the game on the menu as the setup taps do and starts the track with that choice.
+    Player SceneWith(int type, int table, int questions)
+    {
+        Menu(type, table, questions);
+        foreach (string button in new[] { "Type", "Table", "Questions" })
+            Touch(button);
+        GameObject.Find("Setup").SendMessage("Clicked", 3);
+        Application.LoadLevel(1);
+        Host.Frame();
+        Track();
+        Host.Frame();
+        return Host.All<Player>().Single();
+    }
 }
